Once it is fired, the Negatron Bomb hits every opposing character and breaks every block in its column. Nothing stops it until it flies out of range, so its strength cannot be tuned per super. Designers want an optional hit limit: after a set number of hits the bomb is used up and despawns. A second option should decide whether broken blocks count toward that limit. By default the bomb must keep its current behaviour of piercing everything, so existing supers play exactly as they do now.

Right now the bomb's lifetime depends only on position. Each frame, `Update` calls `CheckCustomBounds`, which calls `Despawn()` once `transform.position.y` is above 20 or below -20. `OnTriggerEnter2D` has two parts. It calls `DestroyByEnemy(characterRef)` on any collider tagged "Block" that has a `Block` component. It calls `ApplyHit` on any collider whose tag is the opposing side's. Neither part ends the bomb. A player bomb starts at the origin and travels up to y = 20, and it hits every enemy and block in that column. An enemy bomb starts at y = 12 and travels down to y = -20. There is no way to make a bomb that stops on the first thing it meets, or after two or three targets.

That is the gap. Every other tuning knob on this component (`variant`, `speed`) is a public field set per prefab, so the natural fit is one more public field. I'll add `maxHits`, with 0 meaning unlimited. Zero as the default matters: a prefab saved before the field existed deserialises it as 0, so every existing Negatron Bomb keeps piercing exactly as it does today. I'll treat any value of 0 or less as unlimited, so a negative number typed in the inspector does not produce a bomb that despawns on its first trigger or never counts.

Blocks are the awkward part. A bomb fired from the bottom crosses blocks before it reaches any enemy. If blocks always counted, a `maxHits` of 1 would almost always be spent on debris. If they never counted, there would be no way to make a bomb that a wall of blocks stops. So I'll add a second public flag, `blocksCountAsHits`, defaulting to false. Block destruction itself stays exactly as it is: the block is still destroyed and still credited to `characterRef` whichever side fired. The flag only decides whether that destruction also uses up part of the limit. I'll extend the existing comment above the block branch to say this, so it does not read as if blocks never interact with the new limit.

The counting lives in one small private helper, `RegisterHit`. If `maxHits` is 0 or less it returns false and does nothing. Otherwise it increments a private `hitsLanded`. When that reaches `maxHits`, it marks the bomb `spent`, calls `Despawn()` and returns true. Both the block branch and the character branch call it, so the limit is enforced in one place rather than by two copies of the comparison. The block branch checks the return value and returns early when the bomb has just been spent. The character check below it would never match a "Block"-tagged object anyway, so the early return is mostly for clarity.

The `spent` flag matters because of how Unity delivers triggers. Several colliders can enter the bomb in the same physics step, and `Despawn()` very probably only queues the object for return or deactivation rather than stopping the remaining callbacks for that step. Without a guard, a bomb with `maxHits` of 1 could pass straight through two overlapping enemies and damage both. So `OnTriggerEnter2D` now returns immediately when `spent` is set. That is also why I keep a separate boolean instead of recomputing `hitsLanded >= maxHits` in the guard: the boolean stays false in unlimited mode, where the counter never moves.

Both new pieces of state have to be reset in `InitializeAction`. Because the class uses `Despawn` rather than destroying itself, these objects are probably pooled and reused. A bomb that was spent last time would otherwise arrive with `spent` still true and ignore every trigger. So `hitsLanded = 0` and `spent = false` go right before the ripple is emitted and the position is set, next to the other per-shot setup. The damage setup in the switch above is untouched, and so are the spawn position and direction chosen from the tag.

I considered adding the same `spent` check to `Update`, to stop the bomb moving after it is used up. I'm leaving `Update` alone. If `Despawn` disables or pools the object, `Update` stops anyway. If it does not, freezing a visible bomb in place would look worse than letting it drift off and hit the existing bounds check, which calls `Despawn()` again exactly as it already does for a bomb leaving the screen. The bounds themselves stay at ±20 around the world origin, and the file's header comment keeps that wording. I'm only adding a clause there about the hit limit and what 0 means.

Two examples. A player-fired shock bomb with defaults (`maxHits` 0, `blocksCountAsHits` false) flies up through two blocks and three enemies. Today it destroys both blocks, applies three hits and despawns past y = 20, and with the new fields the outcome is identical because `RegisterHit` returns at once. An enemy-fired bomb configured with `maxHits` 1 and `blocksCountAsHits` true spawns at y = 12 and meets a block before the player. Today it would destroy the block and then also hit the player. With the new lines it destroys the block, records `hitsLanded` as 1, becomes spent, despawns and never reaches the player. With `blocksCountAsHits` false, the same bomb breaks the block, hits the player once and is spent there.

Edge cases: `maxHits` of 2 with two enemies overlapping in one step gives both hits, because the second trigger arrives before the count reaches 2. A third overlapping enemy in that step is ignored by the `spent` guard. A block without a `Block` component is still ignored entirely and does not count, since the counting sits inside the same component check that guards `DestroyByEnemy`.

A play-mode test should pin down three things. With default values the number of `ApplyHit` calls matches the number of opposing characters crossed. With `maxHits` of 1 exactly one hit lands even when two targets enter in the same frame. With `blocksCountAsHits` set, a block in the path uses up the limit before any character is reached. It is also worth checking that reusing a despawned bomb for a second shot resets its count.

@@ -2,7 +2,8 @@
  * A straight-flying super projectile. It loads the caster's super value into one element or into
  * raw damage, then starts at the bottom for the player or the top for an enemy. Each frame it
  * moves vertically, breaks blocks it crosses and hits characters of the opposing side. It despawns
- * once it is more than 20 units above or below the origin.
+ * once it is more than 20 units above or below the origin, or once it has used up its hit limit
+ * (maxHits; 0 keeps the default of piercing everything).
  */
 using UnityEngine;
 
@@ -10,9 +11,16 @@
 {
 	public Element variant = Element.SHOCK;
 	public float speed = 15f;
+	// How many hits the bomb can land before it is spent and despawns. 0 (or less) means it
+	// pierces everything until it leaves the bounds.
+	public int maxHits = 0;
+	// When true, every block broken on the way also counts against maxHits.
+	public bool blocksCountAsHits = false;
 
 	Vector3 spawnPos = Vector3.zero;
 	Vector3 direction = Vector3.up;
+	int hitsLanded = 0;
+	bool spent = false;
 	#region Initialization
 
 	public override void InitializeAction(CombatCharacter data, int? overrideTargetIndex = 0, ActionTarget? targetOverride = ActionTarget.DEFAULT, bool? isSureHit = false)
@@ -51,6 +59,9 @@
 			direction = Vector3.down;
 		}
 
+		hitsLanded = 0;
+		spent = false;
+
 		RippleEffect.Instance.EmitRipple(spawnPos, DimensionSpace.World);
 		transform.position = spawnPos;
 	}
@@ -75,13 +86,24 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// A spent bomb can still receive triggers queued in the same physics step before the
+		// despawn takes effect; ignore them so the hit limit is not overshot.
+		if (spent)
+		{
+			return;
+		}
+
 		if (other.gameObject.CompareTag("Block"))
 		{
 			// Blocks are destroyed whichever side fired the bomb, and the kill is credited to
-			// characterRef.
+			// characterRef. They only use up the hit limit when blocksCountAsHits is set.
 			if (other.gameObject.GetComponent<Block>())
 			{
 				other.gameObject.GetComponent<Block>().DestroyByEnemy(characterRef);
+				if (blocksCountAsHits && RegisterHit())
+				{
+					return;
+				}
 			}
 		}
 
@@ -89,7 +111,26 @@
 			|| other.gameObject.CompareTag("Player") && CompareTag("Enemy"))
 		{
 			ApplyHit(other.transform, other.transform.position, hitSound);
+			RegisterHit();
 		}
+	}
+
+	// Counts one hit against maxHits and despawns the bomb once the limit is reached.
+	// Returns true when the bomb is now spent.
+	private bool RegisterHit()
+	{
+		if (maxHits <= 0)
+		{
+			return false;
+		}
+
+		hitsLanded++;
+		if (hitsLanded >= maxHits)
+		{
+			spent = true;
+			Despawn();
+		}
+		return spent;
 	}
 	#endregion
 }
